The blended mesh keeps only positions, the first UV set and one flat triangle list taken from the base source. A multi-material source collapses into a single submesh. Second UVs and vertex colors are dropped, and authored normals are replaced by recomputed ones, which loses hard edges and custom smoothing. Two inputs also crash it: a source with fewer UVs than the base, and a base mesh with no UVs at all.

The morph should keep what the base mesh carries: its submeshes, second UVs, colors and blended normals. Sources that lack a channel should still blend without errors.

Today RecalculateMesh picks the first source that has a mesh as its base. It allocates m_indexes to the length of meshBase.triangles and copies that flat list across. It then sums only two things per source, world-space positions and the first UV channel, each scaled by the source's weight. At the end it assigns vertices, triangles and uv, calls RecalculateNormals, and then runs calculateMeshTangents. Anything else the base mesh carries is lost on the way: its submesh split, its second UV set, its vertex colors and its own normals.

Each of those losses shows up in practice. Mesh.triangles returns every submesh concatenated, so assigning it to m_mesh.triangles leaves a single submesh. A source built with two materials ends up drawing all of its faces with the first one. RecalculateNormals averages face normals across shared vertices. That discards any normals an artist authored for a mesh whose vertices are not split at every crease. For a creature part that is blended continuously, the morph's shading then differs from that of its sources.

There are also two hard failures. The comment next to the UV allocation admits the first one: m_uvs takes its length from meshBase.uv, and the loop reads uvs[j] from every source. A source mesh with no UVs returns an empty array, so uvs[0] throws. The second one sits in calculateMeshTangents. If the base has no UVs, m_uvs is empty and mesh.uv is set to an empty array, and the tangent loop then reads uv[i1] for the first triangle and throws. The exception comes from inside RecalculateMesh, which runs from OnEnable, so the component simply fails to build.

The approach I take is to let the base mesh define the layout of the output, and to blend every channel the base actually has. The triangles already come only from the base, so the natural extension is to take its submesh count and GetTriangles(s) for each submesh as well. I store those in a jagged m_subMeshIndexes field that replaces m_indexes. Then I set subMeshCount and call SetTriangles per submesh after the vertices are assigned. Vertex j still means the same point in every source, which is the same assumption the existing vertex-count check already enforces. I don't try to reconcile different submesh layouts across sources, because their triangles are never read today and that stays true.

For the per-vertex channels I need a rule for a source that lacks one. Refusing to build would turn today's crash into a silent no-op, and skipping the source would make the weights no longer sum as the caller set them. So a source that lacks a channel lends the base mesh's values for it, scaled by its own weight. With normalized weights the result is then still a proper average, and a source that only matters for its shape does not pull the UVs toward zero. I fold this into two small AccumulateChannel overloads, one for Vector2 and one for Color. The UV, second-UV and color loops then become one call each. A channel that the base itself lacks gets a zero-length target array, so its loop does nothing. When assigning, I leave uv2 and colors unset in that case rather than writing empty arrays.

Normals need a little more care than UVs because they have to go through the source transform just as positions do. Positions use TransformPoint, which includes scale. Pushing a normal through the same matrix would skew it under non-uniform scale, so I use the inverse transpose of localToWorldMatrix through MultiplyVector and normalize each source normal. Normalizing before weighting means a scaled source does not count more than its weight says. After summing, the blend is not unit length, so a final pass normalizes each vertex normal. If two sources point in opposite directions with equal weight, the sum can vanish. For that case the pass falls back to the base's world normal instead of writing a zero vector.

When the base mesh has no normals at all, m_normals stays empty and I keep the old behaviour of calling RecalculateNormals. Either way the normals exist before calculateMeshTangents runs, which the existing comment there relies on. I extend that comment to say why the base normals are now preferred. A source without normals while the base has them uses the base world normals, which follows the same lending rule as the other channels.

The base transform is needed for those base world normals. The first loop that finds the base only keeps meshBase and vCount, so I keep the base MeshFilter's transform there too. I take it from the same GetMeshFilter call, so the filter that supplies the base mesh is also the one whose transform is used. The comment in that loop changes to say that the base now also fixes the submeshes and the set of channels blended.

For calculateMeshTangents I add an early return when uv or normals do not have one entry per vertex. Tangents are defined by the U direction, so without UVs there is nothing meaningful to compute. Inside RecalculateMesh the mesh has just been cleared, so returning leaves it without tangents, which is correct. The method is public static, so another caller may pass a mesh that already has tangents. The guard leaves those untouched rather than overwriting them with garbage, and the summary comment says so. The name and signature stay the same.

Some things do not change. Positions are summed exactly as before, the vertex-count check and its warning text are untouched, and CalculateBB still reads m_vertices. So the bounds, and therefore GetWidth, GetHeight and GetLength, give the same numbers. The weighted-width case with weights 0.25 and 0.75 keeps its 2.5 result, and HeadInterpreter's use of GetLength for placing the next segment is unaffected. RecalculateAttachPoints still runs last and is not touched, so the attach point direction blend that yields 45 degrees for two equally weighted shapes stays as it is. Material assignment on the MeshRenderer also stays the caller's job. With more submeshes, the renderer needs a material per submesh to draw all of them, which is what Unity expects for any multi-material mesh.

A concrete case for UVs: take two sources with four vertices and weights 0.5 and 0.5, where the base has uv (1, 0) at vertex 0 and the second source has no UVs. The current loop reads uvs[0] on an empty array and throws. Under the new code the second source lends (1, 0), and the blend is 0.5·(1, 0) + 0.5·(1, 0) = (1, 0), the base's value, which is what someone scaling only the shape would expect. If the base also has colors and the second source does not, the same holds per color.

A case for normals: take weights 0.25 and 0.75, where the base vertex normal is world (0, 1, 0) and the other source's matching normal is world (1, 0, 0). The sum is (0.75, 0.25, 0), which normalizes to about (0.949, 0.316, 0). Today the result would be whatever RecalculateNormals derives from the blended triangles, which for a hard-edged cube means smoothing across the shared corner. With the new code the normals follow the sources.

The header comment describes the blend in some detail, so it has to change with the code. It now lists the blended channels and the submeshes, says that missing channels lend the base's values, and says that normals are renormalized or rebuilt. The field list loses m_indexes and gains m_subMeshIndexes, m_uvs2, m_colors and m_normals. The allocation block loses the comment that every source needs at least as many UVs as the base, since that requirement is gone.

Tests should pin down five things. A two-submesh base gives m_mesh.subMeshCount of 2, and each submesh's triangles equal the base's. A source without UVs blends without throwing and takes the base UVs. A base without UVs builds a mesh with no tangents and no exception. Blended normals of two rotated copies of the same cube keep unit length and keep hard edges. The existing width and attach-point expectations still hold unchanged.

@@ -1,8 +1,11 @@
 /*
  * Builds one mesh as the weighted blend of several source meshes, and blends their named attach
- * points the same way. RecalculateMesh drives the work: it takes the triangles from the first
- * source that has a mesh, and sums each source's world-space vertex positions and UVs scaled by
- * its weight. It then rebuilds normals, tangents, the bounds and the attach points, in that order.
+ * points the same way. RecalculateMesh drives the work: it takes the submeshes and their
+ * triangles from the first source that has a mesh, and sums each source's world-space vertex
+ * positions, UVs, second UVs, vertex colors and normals scaled by its weight. Only the channels
+ * the base mesh carries are built, and a source missing one of them lends the base's values.
+ * Normals are renormalized after the sum, or rebuilt from the triangles when the base has none.
+ * It then rebuilds tangents (when there are UVs), the bounds and the attach points, in that order.
  * Attach point offsets are weighted sums, and directions are blended as sign-aligned quaternions.
  * Sources must share a vertex count, and RecalculateMesh does not normalize the weights;
  * NormalizeWeights does that when called.
@@ -36,8 +39,15 @@
 
 	Mesh 			m_mesh;
 	Vector3[] 		m_vertices;
-	int[] 			m_indexes;
+	/// <summary>
+	/// One triangle list per submesh of the base mesh, so multi-material sources keep their
+	/// material split.
+	/// </summary>
+	int[][] 		m_subMeshIndexes;
 	Vector2[]		m_uvs;
+	Vector2[]		m_uvs2;
+	Color[]			m_colors;
+	Vector3[]		m_normals;
 
 	/// <summary>
 	/// Stays null until a mesh has been built, so the size getters depend on a successful
@@ -89,6 +99,62 @@
 		}
 		
 		return null;
+	}
+
+	/// <summary>
+	/// Adds a source channel scaled by its weight. A source whose channel is shorter than the
+	/// target (usually because the source lacks it) adds the base mesh's values instead, so every
+	/// weight still counts toward the blend.
+	/// </summary>
+	static void AccumulateChannel (Vector2[] target, Vector2[] source, Vector2[] fallback, float w)
+	{
+		Vector2[] values = (source.Length >= target.Length) ? source : fallback;
+
+		for (int j = 0; j < target.Length; j++)
+			target [j] += values [j] * w;
+	}
+
+	/// <summary>
+	/// Same as the Vector2 version, for vertex colors.
+	/// </summary>
+	static void AccumulateChannel (Color[] target, Color[] source, Color[] fallback, float w)
+	{
+		Color[] values = (source.Length >= target.Length) ? source : fallback;
+
+		for (int j = 0; j < target.Length; j++)
+			target [j] += values [j] * w;
+	}
+
+	/// <summary>
+	/// Returns the mesh's normals turned into world space by the given transform and made unit
+	/// length, or an empty array when the mesh has none. The inverse transpose keeps normals
+	/// perpendicular to the surface under non-uniform scale, as positions use TransformPoint.
+	/// </summary>
+	static Vector3[] GetWorldNormals (Mesh mesh, Transform meshTransform)
+	{
+		Vector3[] normals = mesh.normals;
+		Vector3[] worldNormals = new Vector3[normals.Length];
+		Matrix4x4 normalMatrix = meshTransform.localToWorldMatrix.inverse.transpose;
+
+		for (int j = 0; j < normals.Length; j++)
+			worldNormals [j] = normalMatrix.MultiplyVector (normals [j]).normalized;
+
+		return worldNormals;
+	}
+
+	/// <summary>
+	/// Brings every blended normal back to unit length. Normals that cancel out (sources facing
+	/// opposite ways with equal weights) take the base mesh's normal instead.
+	/// </summary>
+	static void NormalizeNormals (Vector3[] normals, Vector3[] fallback)
+	{
+		for (int j = 0; j < normals.Length; j++)
+		{
+			if (normals [j].sqrMagnitude < 1e-12f)
+				normals [j] = fallback [j];
+			else
+				normals [j] = normals [j].normalized;
+		}
 	}
 
 	public void NormalizeWeights ()
@@ -285,14 +351,17 @@
 			int vCount = 0;
 
 			Mesh meshBase = null;
+			Transform baseTransform = null;
 
 			for (int i = 0; i < m_originalShapes.Length; i++)
 			{
-				// The first source with a mesh becomes the base for the triangles and the vertex
-				// count.
+				// The first source with a mesh becomes the base for the submeshes, the triangles,
+				// the vertex count and the set of channels that are blended.
 				if (HasMesh(m_originalShapes[i].m_shape))
 				{
-					meshBase = GetMeshFilter(m_originalShapes[i].m_shape).sharedMesh;
+					MeshFilter baseFilter = GetMeshFilter(m_originalShapes[i].m_shape);
+					meshBase = baseFilter.sharedMesh;
+					baseTransform = baseFilter.transform;
 					vCount = meshBase.vertexCount;
 					break;
 				}
@@ -322,14 +391,25 @@
 					// Fresh, zeroed arrays are needed because the loop below accumulates into them
 					// with +=.
 					m_vertices = new Vector3[meshBase.vertexCount];
-					m_indexes = new int[meshBase.triangles.Length];
-					// The UV count comes from the base mesh, so every other source needs at least
-					// that many UVs.
-					m_uvs = new Vector2[meshBase.uv.Length];
-
-					// Only the base mesh's triangles are used, so vertex j means the same point in
-					// every source.
-					meshBase.triangles.CopyTo (m_indexes, 0);
+					// Each channel's length comes from the base mesh; a channel the base lacks stays
+					// empty and is not built at all.
+					Vector2[] baseUvs = meshBase.uv;
+					Vector2[] baseUvs2 = meshBase.uv2;
+					Color[] baseColors = meshBase.colors;
+					m_uvs = new Vector2[baseUvs.Length];
+					m_uvs2 = new Vector2[baseUvs2.Length];
+					m_colors = new Color[baseColors.Length];
+
+					// The base normals in world space stand in for sources without normals and for
+					// blended normals that cancel out.
+					Vector3[] baseNormals = GetWorldNormals (meshBase, baseTransform);
+					m_normals = new Vector3[baseNormals.Length];
+
+					// Only the base mesh's submeshes and triangles are used, so vertex j means the
+					// same point in every source.
+					m_subMeshIndexes = new int[meshBase.subMeshCount][];
+					for (int s = 0; s < m_subMeshIndexes.Length; s++)
+						m_subMeshIndexes [s] = meshBase.GetTriangles (s);
 
 					for (int i = 0; i < m_originalShapes.Length; i++)
 					{
@@ -349,20 +429,50 @@
 							for (int j = 0; j < m_vertices.Length; j++)
 								m_vertices [j] += shapeTransform.TransformPoint (shapeVertices [j]) * w;
 
-							Vector2[] uvs = shapeMesh.uv;
-							
-							for (int j = 0; j < m_uvs.Length; j++)
-								m_uvs [j] += uvs [j] * w;
+							// Sources without UVs, second UVs or colors lend the base mesh's values,
+							// so a missing channel no longer runs past the end of the source array.
+							AccumulateChannel (m_uvs, shapeMesh.uv, baseUvs, w);
+							AccumulateChannel (m_uvs2, shapeMesh.uv2, baseUvs2, w);
+							AccumulateChannel (m_colors, shapeMesh.colors, baseColors, w);
+
+							if (m_normals.Length > 0)
+							{
+								Vector3[] shapeNormals = GetWorldNormals (shapeMesh, shapeTransform);
+
+								if (shapeNormals.Length < m_normals.Length)
+									shapeNormals = baseNormals;
+
+								for (int j = 0; j < m_normals.Length; j++)
+									m_normals [j] += shapeNormals [j] * w;
+							}
 						}
 					}
 
 					m_mesh.Clear ();
 					m_mesh.vertices = m_vertices;
-					m_mesh.triangles = m_indexes;
+					m_mesh.subMeshCount = m_subMeshIndexes.Length;
+					for (int s = 0; s < m_subMeshIndexes.Length; s++)
+						m_mesh.SetTriangles (m_subMeshIndexes [s], s);
 					m_mesh.uv = m_uvs;
+
+					// Channels the base mesh lacks are left unset rather than filled with zeros.
+					if (m_uvs2.Length > 0)
+						m_mesh.uv2 = m_uvs2;
+					if (m_colors.Length > 0)
+						m_mesh.colors = m_colors;
+
                     // Normals must exist before the tangents, because calculateMeshTangents reads
-                    // mesh.normals.
-                    m_mesh.RecalculateNormals();
+                    // mesh.normals. The blended source normals keep authored smoothing and hard
+                    // edges, so they are only rebuilt from the triangles when the base has none.
+                    if (m_normals.Length > 0)
+                    {
+                        NormalizeNormals (m_normals, baseNormals);
+                        m_mesh.normals = m_normals;
+                    }
+                    else
+                    {
+                        m_mesh.RecalculateNormals();
+                    }
                     calculateMeshTangents (m_mesh);
 
                     CalculateBB ();
@@ -417,7 +527,8 @@
 
 	/// <summary>
 	/// Gives each vertex a tangent aligned with increasing U, summed over the triangles that use
-	/// it, then made perpendicular to the normal.
+	/// it, then made perpendicular to the normal. A mesh without UVs or normals for every vertex
+	/// keeps its tangents as they are.
 	/// </summary>
 	public static void calculateMeshTangents (Mesh mesh)
 	{
@@ -425,6 +536,11 @@
         Vector3[] vertices = mesh.vertices;
         Vector2[] uv = mesh.uv;
         Vector3[] normals = mesh.normals;
+
+        // Tangents follow the U direction, so without UVs there is nothing to align them with,
+        // and the loops below would read past the end of the empty arrays.
+        if (uv.Length != vertices.Length || normals.Length != vertices.Length)
+            return;
 
         int triangleCount = triangles.Length;
         int vertexCount = vertices.Length;
